The shop setup describes its four sections with two separate arrays, one of names and one of item counts, that must be kept aligned by position. The section count of 4 is also repeated as a literal in several places. Each section should be declared once, with its name and size together, so adding or reordering a section cannot leave the pieces out of step.

Today BuildShop declares `sectionNames` and `sectionSizes` as two parallel arrays. It then allocates `menu.sections`, `menu.sectionsHolders` and `menu.tabsButtons` with a hard-coded length of 4 and loops `s < 4`. The only link between a name and its size is the shared index. A maintainer who inserts a fifth section has to touch both arrays in the same position, plus three allocations and the loop bound. If one of those is missed, the result is either an index exception or a section silently getting another section's item count.

I want a single table where each entry carries its name and size side by side, and everything else sized from that table's `Length`. An array of anonymous objects (`new { name, size }`) does this without a new named type, so the scene builder stays self-contained. A small private struct would work too, but it would add a declaration used in only one method. A `KeyValuePair<string, int>` array would read worse, because `.Key` and `.Value` say nothing about their meaning. Anonymous types need `var`, which the file does not otherwise use, but this is the place where it is the clear choice.

Behaviour must stay exactly the same. The order is still FishSection, ArtefactsSection, PlantsSection, AquariumsSection. Sizes are still `FishCount`, 14, `DecorationCount - 14` and 0, so with `DecorationCount` at 18 the plants section still gets 4 items. The aquariums section still has size 0, so the `> 0` check still keeps it out of `store`. That check now reads `sectionLayout[s].size` and is the second spot that must change, because it also indexes the old sizes array. `uid` still runs continuously across sections, from 0 through 29 for 12 fish plus 18 decorations. Section 0's tab button is still the one placed under `frontTabsHolder`, and section 0 is still the one left active. A test should pin down that the ItemsHolder store has three sections with 12, 14 and 4 items, and that the shop has four tab buttons and four section objects named as before.

For example, at s = 1 the old code reads `sectionNames[1]` = "ArtefactsSection" and `sectionSizes[1]` = 14. The new code reads the same two values from `sectionLayout[1].name` and `.size`. At s = 3 both versions build an empty "AquariumsSection" object and skip it when filling the store.

@@ -140,22 +140,27 @@
         menu.backTabIcon = new Sprite();
         menu.backTabsHolder = Make("BackTabs", shop.transform).transform;
         menu.frontTabsHolder = Make("FrontTabs", shop.transform).transform;
-        string[] sectionNames = { "FishSection", "ArtefactsSection", "PlantsSection", "AquariumsSection" };
-        int[] sectionSizes = { FishCount, 14, DecorationCount - 14, 0 };
-        menu.sections = new GameObject[4];
-        menu.sectionsHolders = new Transform[4];
-        menu.tabsButtons = new Transform[4];
+        var sectionLayout = new[]
+        {
+            new { name = "FishSection", size = FishCount },
+            new { name = "ArtefactsSection", size = 14 },
+            new { name = "PlantsSection", size = DecorationCount - 14 },
+            new { name = "AquariumsSection", size = 0 }
+        };
+        menu.sections = new GameObject[sectionLayout.Length];
+        menu.sectionsHolders = new Transform[sectionLayout.Length];
+        menu.tabsButtons = new Transform[sectionLayout.Length];
         List<ItemSection> store = new List<ItemSection>();
         int uid = 0;
-        for (int s = 0; s < 4; s++)
+        for (int s = 0; s < sectionLayout.Length; s++)
         {
             int tab = s;
             menu.tabsButtons[s] = MakeButton("Tab" + s, s == 0 ? menu.frontTabsHolder : menu.backTabsHolder, () => menu.SwitchShopTab(tab)).transform;
-            menu.sections[s] = Make(sectionNames[s], shop.transform);
+            menu.sections[s] = Make(sectionLayout[s].name, shop.transform);
             menu.sections[s].SetActive(s == 0);
             menu.sectionsHolders[s] = menu.sections[s].transform;
-            ItemSection section = new ItemSection { sectionName = sectionNames[s], items = new List<Item>() };
-            for (int i = 0; i < sectionSizes[s]; i++, uid++)
+            ItemSection section = new ItemSection { sectionName = sectionLayout[s].name, items = new List<Item>() };
+            for (int i = 0; i < sectionLayout[s].size; i++, uid++)
             {
                 section.items.Add(new Item { name = (s == 0 ? "Fish " : "Decoration ") + uid, price = s == 0 ? 50 + 10 * i : 30 + 5 * i });
                 UIItem item = MakeButton("Item" + uid, menu.sections[s].transform, null).gameObject.AddComponent<UIItem>();
@@ -167,7 +172,7 @@
                 item.iconImage = item.backgroundImage;
                 item.priceText = MakeText("Price", item.transform);
             }
-            if (sectionSizes[s] > 0)
+            if (sectionLayout[s].size > 0)
             {
                 store.Add(section);
             }
